A row starts a DOTween reveal for every cell it fills, but it never keeps hold of those sequences. If the row is filled again while a reveal is still playing, the old sequences keep fading and sliding cells that have just been reused or hidden, and they fight the new reveal. Callers also cannot tell when a row has finished appearing, and cannot finish it early. Filling a row should first settle any running reveal. The row should report once its current reveal is done, and offer a way to end the reveal at once.

Every cell the row fills goes through SetDataItem. When the cell's index is not negative, it builds a fresh DOTween sequence: an interval, a 0.5 s fade of the cell's CanvasGroup from 0 to 1, and a slide of imageCellBackground back to x = 0 with the row's curve. The local variable sq is the only reference to that sequence, and it goes out of scope straight away. Nothing in the class can stop, finish or observe a reveal once it has started.

That becomes a real problem because the pool is reused. CreateChildren hides every pooled CharItem and then hands the first cells back out for the new word. Suppose a caller fills the row again before the previous reveal has finished, for example when the player moves on quickly or the answer form is rebuilt. A reused cell then has two sequences targeting the same CanvasGroup and the same transform. The old one is often still inside its AppendInterval. When it wakes up it fades the cell from 0 again and slides it again, on top of the new reveal. Cells that the new word does not need are set inactive, but their tweens are still alive.

Concrete numbers make the overlap clear. Take an odd row of 5 letters. Cell 0 waits 0.1 × (5 − 0) = 0.5 s and finishes at 1.0 s. Cell 1 waits 0.4 s, as the existing comment says, and finishes at 0.9 s. Now the row is filled again at 0.2 s with a 3-letter word. Today cell 0 gets a new sequence on top of one that has not started yet. At 0.5 s the old one snaps the cell back to alpha 0 and starts fading again. Cells 3 and 4 are hidden with their sequences still pending. In the new version, the refill first finishes all five old sequences. Cell 0 is at alpha 1 and x = 0 before the new reveal moves it to ±100 and fades it in from 0, so only the new reveal is left on it.

I want the row to own its sequences. It will keep a private list. SetDataItem registers each sequence it builds, and an OnComplete callback takes it out of the list again. With that list in place, CreateChildren can stop the previous reveal as its first step, before it touches the pool. I chose to complete the old sequences rather than just kill them. A plain kill would leave a cell half faded and offset sideways. That does not matter for cells that get a new reveal, but it does matter for any cell whose index comes back negative, since SetDataItem returns early for those and the existing comment promises that such a cell stays as SetData left it. Finishing the old tween leaves alpha 1 and x = 0, which is the state a finished reveal would have produced anyway.

An obvious alternative is DOTween's target-based DOKill on each CharItem's CanvasGroup and imageCellBackground transform. That stops tweens on those targets, but not the sequence wrappers holding the intervals, and it would also hit any tween that CharItem itself might run on those targets. Keeping the exact sequences the row created is narrower. It affects only what this class started.

The list also lets the row report when a reveal has finished. I'm adding a public RevealCompleted event that passes the row, so a handler attached to several rows can tell them apart, and an IsRevealing property that is true while any registered sequence is still pending. OnRevealSequenceDone removes the finished sequence. If the removal succeeds and leaves the list empty, it raises the event. For the odd 5-letter row above, that is when cell 0 finishes at about 1.0 s. For an even 5-letter row it is when cell 4 finishes at 0.4 + 0.5 = 0.9 s.

Stopping interacts with those callbacks, so StopReveal works in a set order. It copies the list, clears it, and then kills each still-active sequence with the requested completion flag. Completing a sequence fires its OnComplete. Because the list is already empty, Remove returns false and the callback reports nothing. An interrupted reveal therefore never announces itself, and its callbacks cannot remove or count sequences that belong to the new fill. IsActive is checked first so that I never call Kill on a sequence DOTween has already recycled.

For callers that want the row fully visible now, such as when restoring a saved answer or skipping animations, CompleteReveal finishes every pending sequence and raises RevealCompleted once. It does nothing when no reveal is running, so calling it twice or on an idle row stays quiet. The existing SetData signature is unchanged. The current call that passes an index, the CharInfo list and a click lambda keeps compiling and keeps animating exactly as before. The new behaviour is opt-in through the event and the method.

There is one more case. A fill can start no animation at all: the word is empty, or every cell's Index came back negative. Without special handling, a listener would wait forever. So at the end of SetData, after the attachment has been moved, the row raises RevealCompleted straight away if the list is empty. Every SetData call then ends with exactly one completion, unless another fill interrupts it. The event fires synchronously inside SetData in that case, which is acceptable because handlers are attached beforehand.

When the row is destroyed, OnDestroy stops the sequences without completing them. Finishing a fade on cells that are being destroyed is pointless, and killing with complete set to false does not run the OnComplete callbacks at all, so no event goes out from a dying row. The reveal comments in SetDataItem stay accurate: the delays, the parity rule and the early return for negative indexes do not change. I'm extending the header comment so that it describes the refill behaviour and the completion report.

I'm leaving some things alone on purpose. The sequence's own timing, the duplicate SetData call on newly instantiated cells and the activeSelf check in GetItemsActive are all untouched. The reveal now finishes every pending sequence rather than interrupting it, which relies on DOTween taking a sequence that is still in its opening interval to its end values. I expect that to hold, but a quick play-mode check on the 5-then-3 refill is worth doing.

A test should pin down several points. Refilling mid-reveal leaves reused cells at x = 0 and alpha 1 before the new reveal starts from 0. RevealCompleted fires once per fill, and not for a fill that was interrupted. It fires immediately for an empty data list. CompleteReveal raises it once and leaves IsRevealing false, and it is silent on an idle row. After the odd 5-letter reveal has run to its end at about 1.0 s, IsRevealing is false and the event has fired exactly once.

@@ -5,6 +5,8 @@
  * Each cell appears through a DOTween sequence whose delay and slide direction depend on whether
  * the row number is even or odd. Callers then refresh or query the visible cells through
  * UpdateState and GetItemsActive.
+ * Starting a new fill snaps any reveal still playing to its end, and RevealCompleted fires once the
+ * last cell of the current fill has appeared (or at once when nothing animates).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,21 @@
         public int Index => _index;
         public List<CharInfo> Data => _data;
 
+        /// <summary>
+        /// Raised once every cell of the latest fill has finished its reveal animation.
+        /// </summary>
+        public event Action<RowAnswer> RevealCompleted;
+
+        private readonly List<Sequence> _revealSequences = new List<Sequence>();
+
+        public bool IsRevealing => _revealSequences.Count > 0;
+
         private void CreateChildren(Action<CharInfo> onClick)
         {
+            // A reveal still playing from the previous fill would keep fading and sliding cells that
+            // are about to be reused, so it is snapped to its final state first.
+            StopReveal(true);
+
             // Hides the whole pool first, so cells left over from a longer word stay hidden.
             foreach (var x in items)
             {
@@ -87,6 +102,13 @@
             float posX = (data.Count - 1) * cellSize.x / 2 - data.FindIndex(x => x.mainChar) * cellSize.x;
 
             attachment.transform.localPosition = new Vector3(posX, 0f, 0f);
+
+            // Nothing animates when the row is empty or every cell has a negative index, so the
+            // reveal is already over.
+            if (_revealSequences.Count == 0)
+            {
+                RevealCompleted?.Invoke(this);
+            }
         }
 
         public void UpdateState()
@@ -94,6 +116,54 @@
             foreach (var x in GetItemsActive())
             {
                 x.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the running reveal at once, leaving every cell fully shown.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (!IsRevealing)
+            {
+                return;
+            }
+            StopReveal(true);
+            RevealCompleted?.Invoke(this);
+        }
+
+        private void OnDestroy()
+        {
+            StopReveal(false);
+        }
+
+        private void StopReveal(bool complete)
+        {
+            if (_revealSequences.Count == 0)
+            {
+                return;
+            }
+            // Cleared before killing so the completion callbacks find nothing left to report.
+            var running = new List<Sequence>(_revealSequences);
+            _revealSequences.Clear();
+            foreach (var sq in running)
+            {
+                if (sq.IsActive())
+                {
+                    sq.Kill(complete);
+                }
+            }
+        }
+
+        private void OnRevealSequenceDone(Sequence sq)
+        {
+            if (!_revealSequences.Remove(sq))
+            {
+                return;
+            }
+            if (_revealSequences.Count == 0)
+            {
+                RevealCompleted?.Invoke(this);
             }
         }
 
@@ -122,6 +192,8 @@
             // starts after 0.1*(5-1) = 0.4 s.
             sq.Append(item.GetComponent<CanvasGroup>().DOFade(1, 0.5f).From(0));
             sq.Join(item.imageCellBackground.transform.DOLocalMoveX(0f, 0.5f).SetEase(curve));
+            sq.OnComplete(() => OnRevealSequenceDone(sq));
+            _revealSequences.Add(sq);
         }
     }
 }
